Within a nested flow, a controller can only step back one level at a time. Leaving a deep chain of sub scenarios, for example cancelling from a payment step straight back to the browsing scenario that started checkout, means calling ReturnScenario once per level. Each intermediate scenario is then briefly re-entered, its step runs again, and the target ends up with the wrong inbound scenario. The provider should be able to return directly to a named scenario further down the stack. It should skip the scenarios in between, and reject a name that is not on the stack without disturbing the current flow.

Today the only way back up the scenario stack is ReturnScenario. It pops exactly one controller and calls LeaveStep and LeaveScenario on it. If controllers remain, it marks the new current controller as returned by setting InboundScenario to the popped name and setting __KF_ScenarioReturned__ in its ScenarioState. It then moves that controller to its CurrentStep, or to EntryStepName when it never reached a step. RunScenario goes the other way and wipes the whole stack with ClearAll. Nothing lies between these two: there is no way to unwind several levels while keeping the scenarios underneath.

Take a stack of Orders.Browse at the bottom, Orders.Checkout above it and Orders.Payment on top. To get from Payment back to Browse today, a controller calls ReturnScenario twice. The first call pops Payment, and Checkout is resumed: its InboundScenario becomes Orders.Payment, it is flagged as returned and MoveToStep runs on its current step. Any entry logic of that step fires even though the user never sees it. The second call pops Checkout, and Browse is resumed with InboundScenario set to Orders.Checkout. So Browse believes it is coming back from Checkout, although the user actually left from Payment.

I want one method that returns to a named scenario further down the stack. It pops everything above that scenario and resumes only the target. I am naming it ReturnToScenario, taking a scenario name and returning the resumed controller, as ReturnScenario does. It will be a public virtual member of the base class only, because the interface lives elsewhere and every existing provider must keep compiling. As far as I know the derived providers override Start, Transfer, GoHome, GoDirectAccess and RunScenario, but none touch ReturnScenario. The refactoring of its body therefore changes nothing for them.

The name is resolved the same way CallScenario resolves one, through FullyQualifyScenario. A bare name gets the map of the current scenario prepended, so "Browse" called from Orders.Payment becomes Orders.Browse. A name that already has a dot is used as given, so returning into another map needs the full "Map.Scenario" form. Using the existing helper keeps the rule identical everywhere.

Validation must happen before anything is popped. If I popped while searching, an unknown name would leave the user with a half-destroyed stack and no scenario to resume. So I add a small private helper, IsScenarioOnStack. It walks ControllerBase.Stack with the same foreach that WhereAmI already uses and compares ScenarioName. When the name is missing, ReturnToScenario throws a FrameworkException with Settings.Default.ScenarioNotFound. That is the message CallScenario already uses for an unknown scenario, so I add no new resource string, and the stack stays exactly as it was.

The subtle part is which controllers get LeaveStep and LeaveScenario. When CallScenario starts a sub scenario, it calls LeaveStep and LeaveScenario on the controller it is leaving. So every controller below the top has already left its step and scenario, and only the top one is still active. ReturnScenario only ever pops the top one, so calling both Leave methods there is right. For an unwind, I call them on the first popped controller only. The intermediate controllers are popped and disposed, matching the using block in ReturnScenario, and are not left a second time. Calling Leave again on them would probably double-fire their exit logic.

The comparison in the pop loop is the same plain string equality used in IsScenarioOnStack. The loop therefore cannot run past the bottom once the check has passed, because the target is guaranteed to be reached and it stays on the stack. For the same reason the empty-stack branch of ReturnScenario, with its GoHome or Transfer to ReturnPath, can never apply here. The target remains as the current controller, so there is always something to resume.

If the same scenario name appears twice on the stack, for example a scenario that called itself through an intermediate, the loop stops at the topmost occurrence. That is the nearest ancestor, and I think that is the least surprising choice. A caller who wants the outer occurrence cannot reach it by calling again with the same name.

Two degenerate cases need a decision. With no current controller there is nothing to return to, so the method returns ControllerBase.Current, which is null. This mirrors the early exit in ReturnScenario. When the target is the current scenario, nothing is popped and nothing is re-entered, and the current controller is returned unchanged. Re-entering the current step there would be a hidden side effect of what is really a no-op.

For the resumed controller, InboundScenario is set to the name of the first popped controller, the one the user was actually in. In the example that is Orders.Payment, not Orders.Checkout. I believe that is what a step reading InboundScenario wants to know: where the user is coming back from, not which bookkeeping layer was removed last. For a single-level return this is the same value ReturnScenario produces, so the two methods agree in the case where they overlap.

The resume logic is needed in both places: the InboundScenario assignment, the __KF_ScenarioReturned__ flag, and the choice between CurrentStep and EntryStepName. So I move it out of the else branch of ReturnScenario into a private ResumeCurrentScenario helper that takes the inbound name. The helper keeps the existing comments about the resumed scenario re-entering its current step or its entry step. It reads ControllerBase.Current once into a local. That is equivalent as long as setting InboundScenario or ScenarioState does not change the current controller, which it very probably does not. ReturnScenario's observable behaviour stays the same: same assignments, same order, same MoveToStep call.

Under the new method, the three-level example goes like this. ReturnToScenario("Browse") from Orders.Payment qualifies the name to Orders.Browse and finds it on the stack. It leaves and disposes Payment, then disposes Checkout without re-entering it. Browse is resumed with InboundScenario Orders.Payment and __KF_ScenarioReturned__ true, and the method returns the Browse controller. ReturnToScenario("Shipping") on the same stack qualifies to Orders.Shipping and throws ScenarioNotFound. The stack still holds all three controllers and Payment is still current.

I considered a counted variant that unwinds a given number of levels. Scenario names are what the rest of the provider already speaks: RunScenario, CallScenario and the scenario files all address scenarios by name. A count would also silently break whenever the flow gains or loses a nesting level. A name is the more stable handle.

Tests should pin down several behaviours. An unknown name throws and leaves Stack.Count and Current unchanged. Only the top controller receives LeaveStep and LeaveScenario. Every popped controller is disposed. The target's InboundScenario is the originally current scenario and its __KF_ScenarioReturned__ flag is set. It is moved to its CurrentStep, or to its entry step when CurrentStep is null. Asking for the current scenario changes nothing. A bare name resolves against the current map. Finally, a regression test on ReturnScenario should confirm that the single-level path still sets InboundScenario to the popped name and still falls back to GoHome or the ReturnPath when the root is popped.

@@ -244,6 +244,21 @@
 			}
 
 			return newScenarioName;
+		}
+
+		private static bool IsScenarioOnStack(string scenarioName)
+		{
+			// The first match wins; the comparison is the same one used when unwinding, so a
+			// name found here is always reached by the pop loop in ReturnToScenario.
+			foreach (ControllerBase c in ControllerBase.Stack)
+			{
+				if (c.ScenarioName == scenarioName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -315,30 +330,90 @@
 						}
 						else // there are items on the stack
 						{
-							// set the inbound scenario
-							ControllerBase.Current.InboundScenario = poppedController.ScenarioName;
-
-							// indicate that this scenario has been re-entered 
-							// from a sub scenario.
-							ControllerBase.Current.ScenarioState["__KF_ScenarioReturned__"] = true;
-
-							// Move back to this scenario
-							if (ControllerBase.Current.CurrentStep != null)
-							{
-								// The resumed scenario re-enters its current step, or its entry
-								// step when it never reached one.
-								ControllerBase.Current.MoveToStep(ControllerBase.Current.CurrentStep);
-							}
-							else
-							{
-								ControllerBase.Current.MoveToStep(
-									ControllerBase.Current.EntryStepName);
-							}
+							ResumeCurrentScenario(poppedController.ScenarioName);
 						}
 					}
 				}
 
 				return (ControllerBase.Current);
+			}
+		}
+
+		/// <summary>
+		/// Unwinds the scenario stack back to the named scenario and resumes it, as if every
+		/// scenario above it had returned at once. A name without a map prefix is qualified
+		/// with the map of the current scenario. Throws when the scenario is not on the
+		/// stack; the stack is then left untouched.
+		/// </summary>
+		public virtual ControllerBase ReturnToScenario(string scenarioName)
+		{
+			using (Tracing.NewTraceInputs(scenarioName))
+			{
+				if (ControllerBase.Current == null)
+				{
+					return (ControllerBase.Current);
+				}
+
+				string targetScenarioName = FullyQualifyScenario(scenarioName);
+
+				// Check before popping anything, so an unknown name leaves the flow intact.
+				if (!IsScenarioOnStack(targetScenarioName))
+				{
+					throw new FrameworkException(GlobalizationManager.Format(Settings.Default.ScenarioNotFound,
+						targetScenarioName));
+				}
+
+				// Already in the target scenario: nothing to unwind or re-enter.
+				if (ControllerBase.Current.ScenarioName == targetScenarioName)
+				{
+					return (ControllerBase.Current);
+				}
+
+				// Only the top controller is still inside its step and scenario. The ones
+				// beneath it already left theirs when they called their sub scenario, so they
+				// are only disposed.
+				string leftScenarioName;
+				using (ControllerBase poppedController = ControllerBase.Stack.Pop())
+				{
+					poppedController.LeaveStep();
+					poppedController.LeaveScenario();
+					leftScenarioName = poppedController.ScenarioName;
+				}
+
+				while (ControllerBase.Current.ScenarioName != targetScenarioName)
+				{
+					ControllerBase.Stack.Pop().Dispose();
+				}
+
+				// The target learns which scenario the user actually came back from, not the
+				// last intermediate one that was skipped.
+				ResumeCurrentScenario(leftScenarioName);
+
+				return (ControllerBase.Current);
+			}
+		}
+
+		private static void ResumeCurrentScenario(string inboundScenario)
+		{
+			ControllerBase current = ControllerBase.Current;
+
+			// set the inbound scenario
+			current.InboundScenario = inboundScenario;
+
+			// indicate that this scenario has been re-entered 
+			// from a sub scenario.
+			current.ScenarioState["__KF_ScenarioReturned__"] = true;
+
+			// Move back to this scenario
+			if (current.CurrentStep != null)
+			{
+				// The resumed scenario re-enters its current step, or its entry
+				// step when it never reached one.
+				current.MoveToStep(current.CurrentStep);
+			}
+			else
+			{
+				current.MoveToStep(current.EntryStepName);
 			}
 		}
 
